The sorted-label drawing and the label measuring each decide which neighbouring value a label is compared with, and both spell that choice out as parallel branches that repeat nearly the same expression. The small differences between the branches are easy to miss and easy to break. Simplify both so the neighbour choice is stated once per loop. Which labels are drawn, skipped or measured must stay exactly the same.

Both loops follow the same rule. When `index - 1 > 0`, which means from index 2 on, a value is compared with the one before it; indices 0 and 1 are compared with the one after it, if there is one. In the drawing loop this costs a declared-then-assigned `draw` and two branches that differ only in `values[index - 1]` against `values[index + 1]` and in the second one's check on the count. In the measuring loop the nested `MathHelper.rci` expression appears twice in full, and the reader has to compare two long lines to find that one divides by `range` and the other by `epsilon`.

I want to pick the neighbour first and then write each test once. `index > 1 ? index - 1 : index + 1` is the same choice as the present condition, since `index` is an integer. A bounds test on the result covers the missing neighbour: for index 2 and later the previous element always exists, so `neighbor` can only run past the end for the two early indices. That matches the present code, where only the second branch checks the count. With `||` in the drawing loop, the list is still not read when there is no next value.

The measuring loop has two real differences that I must not smooth away. The closeness test against `1e-06` applies only to the early indices, and the divisor of the last test depends on which side the neighbour is on. Using one divisor everywhere would be shorter, but it could change which labels count towards the measured size, and the chart layout engine takes that size from `MeasureLabelArea`. So I keep both differences as explicit conditions on `index`. A helper shared by the two methods is the other option, but the tests around the choice are different and all that would be shared is a single conditional expression, so I leave it inline.

Take the values 0, 25, 50, 75. Under the present lines, indices 0 to 3 are compared with the elements at 1, 2, 1 and 2; the new expression gives the same four positions. With a single value, `neighbor` is 1 and the count is 1, so the label is drawn and the measuring checks are passed over, as now. With 10 and 10.00001 and a `range` of 100, index 0 gives about 1e-7, below the limit, and is skipped both before and after. Index 1 has no next value, so it passes straight through in both forms.

A test should pin down lists of one, two, three and four values, because the switch from next to previous happens at index 2. It should also include a close pair at positions 1 and 2: the value at index 1 is skipped by the closeness test, while the one at index 2 never meets that test. That asymmetry is the detail most easily lost here, so a comment in the measuring loop should state it.

@@ -174,18 +174,11 @@
 		{
 			double value = (double)values[index];
 			object label = axis.__ne7f6c011776e8db7cd330b54() ? axis.ahxr(value) : value;
-			bool draw;
 			// Indices 0 and 1 compare against the next value and later ones against the previous.
 			// A label is drawn only when rci's result for the pair equals majorUnit exactly, or
 			// when an early index has no next value.
-			if (index - 1 > 0)
-			{
-				draw = Math.Abs(MathHelper.rci(value, (double)values[index - 1])) == majorUnit;
-			}
-			else
-			{
-				draw = index + 1 >= values.Count || Math.Abs(MathHelper.rci(value, (double)values[index + 1])) == majorUnit;
-			}
+			int neighbor = index > 1 ? index - 1 : index + 1;
+			bool draw = neighbor >= values.Count || Math.Abs(MathHelper.rci(value, (double)values[neighbor])) == majorUnit;
 			if (!draw)
 			{
 				continue;
@@ -262,22 +255,21 @@
 		{
 			double value = (double)values[index];
 			double labelValue = axis.__ne7f6c011776e8db7cd330b54() ? axis.ahxr(value) : value;
-			if (index - 1 > 0)
-			{
-				if (Math.Abs(MathHelper.rci(range, Math.Abs(MathHelper.rci(value, (double)values[index - 1])))) / range > 1e+10)
+			// Indices 0 and 1 compare against the next value and later ones against the previous.
+			int neighbor = index > 1 ? index - 1 : index + 1;
+			if (neighbor < values.Count)
+			{
+				double other = (double)values[neighbor];
+				// At indices 0 and 1 only, values closer to their neighbor than a millionth of the
+				// range are skipped; with range 100, values 10 and 10.00001 differ by 1e-7 of the
+				// range.
+				if (index <= 1 && Math.Abs(value - other) / range < 1e-06)
 				{
 					continue;
 				}
-			}
-			else if (index + 1 < values.Count)
-			{
-				// Values closer to their neighbor than a millionth of the range are skipped; with
-				// range 100, values 10 and 10.00001 differ by 1e-7 of the range.
-				if (Math.Abs(value - (double)values[index + 1]) / range < 1e-06)
-				{
-					continue;
-				}
-				if (Math.Abs(MathHelper.rci(range, Math.Abs(MathHelper.rci(value, (double)values[index + 1])))) / epsilon > 1e+10)
+				// The divisor also depends on which side the neighbor is on.
+				double divisor = index > 1 ? range : epsilon;
+				if (Math.Abs(MathHelper.rci(range, Math.Abs(MathHelper.rci(value, other)))) / divisor > 1e+10)
 				{
 					continue;
 				}
